An event covers whole calendar days from DataInizio to DataFine, but the class cannot answer the questions a calendar asks about it. It cannot tell how many days the event lasts, whether it takes place on a given day, or whether it overlaps a week or month being displayed. It also cannot list its days. Each caller has to compare dates itself and may forget to ignore the time of day. An end date before the start is also accepted without any sign: the table then shows a backwards period.

The event should answer these questions itself, comparing dates only, and it should say plainly when its period is inconsistent.

Today the event offers only three derived values. PeriodoTesto formats the period, TestoPartecipanti formats the ratio and SottoMinimo flags low coverage. The period is stored as two DateTime values, and the only place that reduces them to days is the equality test inside PeriodoTesto. The export code in the PDF service repeats that same DataInizio.Date == DataFine.Date comparison on its own. Every other question about days is left to callers. These are the questions a calendar view, a reminder or a filter naturally asks: "is this event on the 16th?", "does it touch this week?", "how many days is it?".

The cause is that the day semantics of the period live only in the class comment and in the doc on DataFine ("PeriodoTesto compares only the date parts"). They do not live in code that others can call. A caller who writes DataInizio <= giorno && giorno <= DataFine with raw DateTime values gets the wrong answer as soon as times differ. An event from 15/06/2026 10:00 to 17/06/2026 09:00 would not contain 17/06/2026 12:00, although the event clearly runs on the 17th.

I want the class to own these answers, all on .Date values only. There are five of them. PeriodoValido is true when DataFine.Date is not before DataInizio.Date. NumeroGiorni counts the calendar days with both ends included. Comprende(giorno) tells whether a day falls in the period. SiSovrapponeA(da, a) tells whether the event shares at least one day with a range. GiorniDelPeriodo() enumerates the days. They all rest on one definition of the period, so they cannot disagree with one another or with PeriodoTesto's notion of a single-day event.

The reversed period needs a decision. Nothing stops DataFine from being earlier than DataInizio. In that case PeriodoTesto prints something like "17/06/2026 – 15/06/2026" and any arithmetic would give a negative length. I could throw from the setters, but the repository fills these objects from query rows and the view model assigns the dates one at a time while the dialog is edited. A transient reversed state is therefore normal, and throwing would break both. Swapping the dates silently would hide a data error. I prefer to expose PeriodoValido and make the new answers conservative when it is false. NumeroGiorni becomes 0, Comprende and SiSovrapponeA return false, and the enumeration yields nothing. PeriodoTesto stays exactly as it is, so the table text and the reminder text asserted in the tests do not move.

Now the values for the first example, DataInizio 15/06/2026 10:00 and DataFine 17/06/2026 09:00. PeriodoValido is true and NumeroGiorni is (17/06 − 15/06).Days + 1 = 3. Comprende(17/06/2026 12:00) is true, because both sides are reduced to dates. GiorniDelPeriodo yields 15/06, 16/06 and 17/06 at midnight. SiSovrapponeA(17/06/2026, 30/06/2026) is true, because the ranges share the 17th, while SiSovrapponeA(18/06/2026, 30/06/2026) is false. For a single-day event with equal dates, NumeroGiorni is 1 and PeriodoTesto still prints the single date "15/06/2026". For the reversed case, DataInizio 17/06/2026 and DataFine 15/06/2026, PeriodoTesto still prints "17/06/2026 – 15/06/2026" as now. PeriodoValido is false, NumeroGiorni is 0 and Comprende(16/06/2026) is false.

Some edge cases need care. For the overlap test I also treat a reversed query range (da after a) as empty, so it returns false instead of matching by accident. The range is inclusive on both ends, in line with the inclusive period of the event. GiorniDelPeriodo is an iterator, so it reads the dates when enumeration starts, not when it is called. I capture the first day and the count into locals at that point, so each step does not recompute NumeroGiorni. Near DateTime.MaxValue, adding up to NumeroGiorni − 1 days to DataInizio.Date never passes DataFine.Date, so it cannot overflow. The file already uses DateTime without any using directive, so implicit usings are on, and IEnumerable<DateTime> comes from System.Collections.Generic, which those cover. No import is needed.

Nothing else has to change for callers. All existing properties keep their names, types and values, and the new members are read-only or methods, so the repository and the view models that create or copy events are untouched. Later the PDF service could probably replace its own date comparison with these helpers, but that is a separate step. I also update the header comment, the class summary and the DataFine doc. They should describe the new day-based helpers and the treatment of a reversed period, so that they do not claim PeriodoTesto is the only thing that compares dates.

Tests should pin several things down. NumeroGiorni should be 1 for equal dates and 3 for the 15–17 example with mismatched times. Comprende should be inclusive on both boundary days and ignore the time of day. SiSovrapponeA should be true when the ranges touch at a single shared day and false when they are adjacent without sharing one. Every new answer should be empty or false for a reversed period, while PeriodoTesto is unchanged. GiorniDelPeriodo should yield dates at midnight whose count equals NumeroGiorni.

@@ -2,7 +2,8 @@
  * A calendar event spanning whole days from DataInizio to DataFine. It carries copies of its
  * type's name and colour for display and a participant count compared against a minimum. The
  * read-only properties format the period and the participant ratio and flag events still under
- * their minimum.
+ * their minimum. Day-based helpers report how many days the event covers, whether it includes a
+ * given day or overlaps a range, and whether its period is consistent at all.
  */
 namespace ZalbeZo.Models;
 
@@ -10,6 +11,8 @@
 /// Evento del calendario.
 ///
 /// Se DataFine = DataInizio l'evento è di una sola giornata.
+/// Se DataFine precede DataInizio il periodo non è valido (vedi `PeriodoValido`):
+/// non comprende alcun giorno e non si sovrappone a nulla.
 ///
 /// `RicorrenzaEventoId` è NULL per un evento singolo.
 /// </summary>
@@ -38,7 +41,8 @@
     public DateTime DataInizio { get; set; }
     /// <summary>
     /// PeriodoTesto compares only the date parts, so differing times on the same day still show a
-    /// single date.
+    /// single date. NumeroGiorni, Comprende, SiSovrapponeA and GiorniDelPeriodo likewise look only
+    /// at the date parts.
     /// </summary>
     public DateTime DataFine { get; set; }
 
@@ -66,9 +70,39 @@
             ? DataInizio.ToString("dd/MM/yyyy")
             : $"{DataInizio:dd/MM/yyyy} – {DataFine:dd/MM/yyyy}";
 
+    /// <summary>True se DataFine non precede DataInizio (confronto sulle sole date).</summary>
+    public bool PeriodoValido => DataFine.Date >= DataInizio.Date;
+
+    /// <summary>Giorni di calendario coperti, estremi inclusi: 1 per un evento di una sola
+    /// giornata, 0 se il periodo non è valido.</summary>
+    public int NumeroGiorni =>
+        PeriodoValido ? (DataFine.Date - DataInizio.Date).Days + 1 : 0;
+
     /// <summary>Testo della coppia "Postazioni" per la tabella: "1/2".</summary>
     public string TestoPartecipanti => $"{NumPartecipanti}/{MinPartecipanti}";
 
     /// <summary>True se sotto la copertura minima.</summary>
     public bool SottoMinimo => NumPartecipanti < MinPartecipanti;
+
+    /// <summary>True se il giorno indicato cade nel periodo dell'evento, estremi inclusi.
+    /// L'ora di <paramref name="giorno"/> è ignorata.</summary>
+    public bool Comprende(DateTime giorno) =>
+        PeriodoValido && giorno.Date >= DataInizio.Date && giorno.Date <= DataFine.Date;
+
+    /// <summary>True se l'evento ha almeno un giorno in comune con l'intervallo
+    /// da <paramref name="da"/> ad <paramref name="a"/>, estremi inclusi.
+    /// Falso se uno dei due periodi è invertito.</summary>
+    public bool SiSovrapponeA(DateTime da, DateTime a) =>
+        PeriodoValido && da.Date <= a.Date
+        && da.Date <= DataFine.Date && a.Date >= DataInizio.Date;
+
+    /// <summary>Elenca i giorni del periodo (a mezzanotte), dal primo all'ultimo;
+    /// nessuno se il periodo non è valido.</summary>
+    public IEnumerable<DateTime> GiorniDelPeriodo()
+    {
+        DateTime primo = DataInizio.Date;
+        int giorni = NumeroGiorni;
+        for (int i = 0; i < giorni; i++)
+            yield return primo.AddDays(i);
+    }
 }
